When a flag is ticked on a row in the Ryuboku grid, the Excluded, Representative and Rooted flags spread to every matching row with the same YachouNo. Unticking does not: only the edited row loses the flag, so one mistaken tick has to be undone row by row. Unticking one of these three should also remove it from the matching rows, even where it was ticked separately. The edited row's other set flags should still spread as they do now, and Branched should stay per row. Matching rows should show their new flags and styling at once.

The copy step works in one direction only. For each matching row with the same YachouNo it asks whether the edited Ryuboku is excluded, and if so calls SetFlag with Ryuboku.Flag.Excluded and true, and the comment above says Representative and Rooted go the same way. There is no branch for a flag the edited row has just lost, and the comment states it outright: flags are only set, never cleared. A tick therefore reaches the whole group while its reversal reaches a single row.

Take three matching rows A, B and C that share YachouNo 12, all unflagged. Ticking Excluded on A gives true, true, true. Unticking it on A gives false, true, true under the present lines, because IsExcluded is now false for A and the copy step has nothing to do. With the new lines the same untick gives false, false, false. That is what a user who corrects a slip expects, and it matters beyond the screen, since these flags probably feed the summary and whatever is saved.

The obvious shortcut is to write the edited row's three flags onto every matching row, true or false alike. I don't want that. Suppose A has only Excluded set and B was separately marked Rooted: unticking Excluded on A would then wipe Rooted on B, a flag the user never touched. Clearing has to be limited to the flag whose checkbox just changed. The column name already tells me which one that is, and isChecked tells me the direction, so no extra state is needed.

I put the clearing ahead of the existing copying inside the same match test. If A has both Excluded and Representative set and the user unticks Representative, B and C first lose Representative, and then the existing check on IsExcluded still sets Excluded on them as it does today. The copy check for Representative should not put the flag back, because the edited row's own flag is already changed by this point; that relies on the Is properties reading straight from the flags, which is probably so but worth confirming. When isChecked is true the clearing is skipped entirely, so ticking writes exactly the same flags as before.

One consequence deserves to be stated. If B had been marked Excluded by hand before A was ever ticked, unticking A clears B too, because nothing in the copy step records where a flag came from. I accept that: ticking already treats the group as a unit, and tracking origins would need new data on each Ryuboku. Branched is a different matter. It is not copied to matching rows, so unticking it must not clear it there either, and the chain of column checks simply leaves it out.

The display needs attention as well. After the flags change, the handler calls UpdateRowStyle for view.CurrentRow only, so rows B and C can keep the look they had before. That gap exists for ticks already and would be more confusing once a flag can vanish from several rows at a time. I restyle each grid row whose bound Ryuboku passes the same match test and has the same YachouNo, and invalidate it so its checkboxes repaint from the bound data. The current row is skipped since it has just been handled.

This goes in a small private method called right after the current row is styled, keeping the order of summary first, styles next, plot last. It returns immediately when the edited Ryuboku is not a matching one, so ordinary rows cost nothing extra. Rows without a bound Ryuboku, such as a placeholder row, are passed over through the null check. Nothing public changes, so MapRotateDialog, which takes the chart in its constructor, is unaffected.

A test should pin down the untick on a group of three, the mixed case where Excluded is kept while Representative goes, and a separately set Rooted on B surviving an Excluded untick on A. It should also check that a matching row with a different YachouNo keeps its flags, and that unticking Branched leaves the other rows' Branched alone.

@@ -4,8 +4,8 @@
  * columns. Edits go through a shared sequence: CellBeginEdit and RowParsing record the edited
  * column's name in elg, and CurrentCellDirtyStateChanged later compares against it to decide
  * whether to mark the chart modified. Flag checkboxes are committed at once, written to the bound
- * Ryuboku, copied to matching rows and followed by a summary, row style and plot refresh. Mouse
- * and scroll events both forward a hit test to OWLDataGridView.OnMouseDown.
+ * Ryuboku, copied to or cleared on matching rows and followed by a summary, row style and plot
+ * refresh. Mouse and scroll events both forward a hit test to OWLDataGridView.OnMouseDown.
  */
 namespace OWLManager.OWLControl
 {
@@ -323,8 +323,8 @@
                 }
                 // When the edited row matches IsMatchTokuRyubokuByYachouNo, every matching row
                 // with the same YachouNo also gets Excluded, Representative or Rooted set where
-                // the edited row has it. Flags are only set, never cleared, and Branched is not
-                // copied.
+                // the edited row has it. Unticking one of these three clears that flag, and only
+                // that flag, on the matching rows. Branched is neither copied nor cleared.
                 if ((this.ekr.GetTokuRyubokuCount(false) > 0) && OWLDriver.IsMatchTokuRyubokuByYachouNo(ryuboku))
                 {
                     int count = this.ekr.RyubokuCount;
@@ -333,6 +333,21 @@
                         Ryuboku other = this.ekr.RyubokuList[i];
                         if (OWLDriver.IsMatchTokuRyubokuByYachouNo(other) && (other.YachouNo == ryuboku.YachouNo))
                         {
+                            if (!isChecked)
+                            {
+                                if (columnName == eki)
+                                {
+                                    other.SetFlag(Ryuboku.Flag.Excluded, false);
+                                }
+                                else if (columnName == ekf)
+                                {
+                                    other.SetFlag(Ryuboku.Flag.Representative, false);
+                                }
+                                else if (columnName == ekg)
+                                {
+                                    other.SetFlag(Ryuboku.Flag.Rooted, false);
+                                }
+                            }
                             if (ryuboku.IsExcluded)
                             {
                                 other.SetFlag(Ryuboku.Flag.Excluded, true);
@@ -352,6 +367,7 @@
                 // any copied ones.
                 this.UpdateSummary();
                 this.UpdateRowStyle(view.CurrentRow);
+                this.UpdateMatchingRowStyles(view, ryuboku);
                 this.elo.Refresh();
                 return;
             }
@@ -370,6 +386,31 @@
         }
 
         /// <summary>
+        /// Restyles and repaints the rows, other than the current one, that share flags with the
+        /// edited Ryuboku. Does nothing when the edited Ryuboku is not a matching one.
+        /// </summary>
+        private void UpdateMatchingRowStyles(DataGridView view, Ryuboku edited)
+        {
+            if (!OWLDriver.IsMatchTokuRyubokuByYachouNo(edited))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                Ryuboku other = row.DataBoundItem as Ryuboku;
+                if ((other == null) || (row == view.CurrentRow))
+                {
+                    continue;
+                }
+                if (OWLDriver.IsMatchTokuRyubokuByYachouNo(other) && (other.YachouNo == edited.YachouNo))
+                {
+                    this.UpdateRowStyle(row);
+                    view.InvalidateRow(row.Index);
+                }
+            }
+        }
+
+        /// <summary>
         /// A click on a data row while the current cell is in the ejo column moves the plot to that
         /// row's position. The current cell's column is checked, not the clicked column.
         /// </summary>
